The two output windows on the Settings screen's pod state page do not scroll. They get a scroll component, but it is never told what to move and nothing clips the text. Long output either spills past the window or is cut off with no way to reach it. Both windows should show their text inside the window's bounds and scroll vertically through all of it, with a mouse wheel step that is useful for text.

Today the build step goes through `outputWindowA` and `outputWindowB` on the `PodStateVisualizer`. For each one it adds a `ScrollRect` to the parent of the `Text`, and that is all it does. A `ScrollRect` with no `content` has nothing to move, so dragging and the wheel do nothing. The parent also has no mask, so nothing limits drawing to the window. The `Text` keeps whatever size and anchors the host builder gave it, probably stretched to fill the window. That means its rect never grows with its output, so there would be no scroll range even if content were assigned.

Suppose a window is 300 units tall and the visualizer writes 80 lines of about 15 units each. The text wants roughly 1200 units. Under the present lines, those extra 900 units either overflow past the window's edge or get truncated by the text's wrap settings, and no input reaches them. After the change, the text's rect is pinned to the top of the window and sized to its preferred height of about 1200. The window clips everything outside its 300 units, and the scroll view gives the remaining 900 units as vertical travel. The text of a window holding three lines stays at about 45 units tall. With the clamped movement type it does not move at all, which is the right result for short output.

The fix is to make each window a complete vertical scroll view. The parent becomes the viewport and is clipped with a `RectMask2D`. The `Text`'s `RectTransform` becomes the scroll content. A `ContentSizeFitter` set to preferred vertical size keeps the content height equal to the text's real height. For that height to be measured, the text must overflow vertically and wrap horizontally. I anchor the content across the top edge with its pivot at the top, so new lines extend downward and the start of the output is visible first. Horizontal scrolling is turned off because the text wraps to the window width.

I keep this as a separate helper rather than inline in the loop. It is about a dozen settings per window, and it matches how `Options` and `ShareRow` already wrap repeated setup. I use `RectMask2D` instead of `Mask` because `Mask` needs an `Image` on the viewport. I don't know whether the parent has one, and `RectMask2D` clips by rectangle without it. The `ScrollRect` still goes on the same parent object as before, so anything that looks for it there still finds it.

The wheel default of a `ScrollRect` moves about one unit per notch, which is unusable for a text log. I add a class-level sensitivity constant so the step is large enough to be useful and is defined in one place. I leave the window at its top position after building. Following the newest output as it arrives would be runtime behaviour of the visualizer, not of this scene setup, and probably belongs there.

The rest of the scene is unaffected: the dropdown options, shared rows and level slider range are untouched, and the registration under "SettingsMenuScene" still calls `Build` with the same signature. A check of the built scene should confirm three things for each output window. The parent's `ScrollRect.content` is the text's `RectTransform`. Only vertical scrolling is enabled. The parent has a `RectMask2D`. A further check should fill the text with many lines and confirm its rect height exceeds the parent's, so the scroll range is real.

@@ -6,6 +6,9 @@
 
 public static class SettingsScene
 {
+    // Wheel step for the pod output windows; the ScrollRect default barely moves a text log.
+    private const float OutputScrollSensitivity = 20f;
+
     public static void Build()
     {
         GameObject root = HostBuilder.Build(typeof(SettingsInnerPanel), "SettingsMenuScene");
@@ -29,7 +32,7 @@
         PodStateVisualizer podState = HostBuilder.GetField<PodStateVisualizer>(panel, "podStateVisualizer");
         foreach (string window in new[] { "outputWindowA", "outputWindowB" })
         {
-            HostBuilder.GetField<Text>(podState, window).transform.parent.gameObject.AddComponent<ScrollRect>();
+            ScrollWindow(HostBuilder.GetField<Text>(podState, window));
         }
 
         root.SetActive(true);
@@ -38,6 +41,32 @@
     private static void Options(Component page, string dropdownField, params string[] options)
     {
         HostBuilder.GetField<Dropdown>(page, dropdownField).AddOptions(new List<string>(options));
+    }
+
+    // Turns the text's parent into a clipped viewport that scrolls the text vertically as it grows.
+    private static void ScrollWindow(Text text)
+    {
+        RectTransform content = text.rectTransform;
+        GameObject viewport = content.parent.gameObject;
+        viewport.AddComponent<RectMask2D>();
+
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(0f, content.sizeDelta.y);
+        text.horizontalOverflow = HorizontalWrapMode.Wrap;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        ContentSizeFitter fitter = text.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        ScrollRect scroll = viewport.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = OutputScrollSensitivity;
     }
 
     private static void ShareRow(Component page, string firstField, params string[] otherFields)
